An EventSource goes on holding its SourceComponent and ExtenderEventProvider after those components have been disposed. The dead objects stay referenced until somebody clears the properties by hand, and the binding still looks as if it had a live source.

Please add an opt-in setting, ReleaseDisposedComponents, off by default. While it is on, a referenced component that is disposed is dropped from whichever of the two properties holds it, with the usual change notifications, and SourcePath is kept. For a proxy, the proxy's own disposal counts. Copy construction carries the setting over; serialized data does not include it.

The class keeps two references to outside objects, the source component and the extender event provider, and neither is tied to the lifetime of the object behind it. The ExtenderEventProvider setter stores the value and notifies when the reference differs. SourceComponentChanged only deals with a proxy that raises PropertyChanged. For an ordinary component the chained casts give null and the method does nothing, so nobody learns that the component is gone.

The platform already offers the signal I need. IComponent declares a Disposed event, SourceComponent is typed as IComponent, and a provider may or may not be one. Following that event is enough to clear the matching property at the right moment. Polling some state at the time of use would not work, because IComponent has no member that says whether an instance has already been disposed.

I make this an option that is off by default. Subscribing to Disposed makes the component hold a reference back to the EventSource, which can keep the EventSource alive as long as a long-lived component exists. It also changes what a caller reads from SourceComponent after disposal. Existing code gets neither effect unless it asks for it, and with the flag false no Disposed handler is ever attached.

One flag covers both references rather than one flag each. The complaint is the same for the component and the provider, and somebody who wants dead sources dropped hardly wants to keep a dead provider. Two switches would double the states to document and test without a use I can point to in the code.

For the source component, the natural hook is SourceComponentChanged. It runs with before set to true while the field still holds the old value, and with false once the new value is in place. Passing the negation of before as the follow argument therefore detaches from the old component and attaches to the new one. This has to sit outside the proxy block, since plain components need it too, and the comment saying that nothing happens for them has to be narrowed to the PropertyChanged subscription.

The provider setter has no such helper, but it keeps oldValue and has a branch that runs only when the reference really changed. That branch is the right place to stop following the old provider and start following the new one. Assigning the same provider twice must not stack a second subscription, and staying inside the branch guarantees that. A provider that is not an IComponent is simply ignored by the shared helper.

Turning the option on or off while references are already set has to work as well, otherwise the order of property assignments would matter. The new setter compares first, stores the flag, and then follows or stops following whatever both fields hold at that moment. Setting true twice leaves one subscription per reference, and setting false removes them. It then raises the usual notification for its own name.

The handler checks the sender against each field instead of clearing blindly. An event invocation walks a fixed list of handlers, so another Disposed handler that runs earlier could already have assigned a replacement component. Our handler would still be called for the old one, and a blind clear would wipe the replacement. With the reference comparison it leaves the new component alone. The price is that a component raising Disposed with a sender other than itself is not released, which I prefer to dropping a live object.

The same object can be both source and provider. Then the handler is attached twice, once per role. On disposal the first call finds both fields equal to the sender and clears both through their setters, which also removes both subscriptions. The second call, already in flight, matches nothing. If only one role is reassigned beforehand, one subscription is removed and the other remains, which is exactly what the remaining role needs.

Take a timer component assigned to SourceComponent with SourcePath set to Tick. Under the present lines, disposing the timer changes nothing: SourceComponent still returns the timer. With ReleaseDisposedComponents set to true, SourceComponent returns null after disposal, while the handler does not touch SourcePath, so Tick stays and a new timer can be put in its place. With the option left at false, the result is the same as today.

Keeping the path has a consequence for IsNull, which asks for a null source object, a null provider and an empty path. In the timer example the path is not empty, so IsNull stays false after the release. DAItemBinding returns the negation of ReadEventSource.IsNull, so such a binding still counts as having an event source, just as it does today. I think that is right, because the user's configuration of the event survives. Only the object is gone.

A proxy as SourceComponent needs a clear rule. I follow the proxy itself, since that is the object the property holds, and I say so in the documentation. Following the proxied object would mean tracking every change of it, and clearing the proxy because its current target died would probably defeat its purpose. A component that was disposed before it is assigned is not noticed either, since its Disposed event has normally been raised already; the remarks mention that too.

Copies and stored data need a decision. The copy constructor takes the setting over through the property, so the new instance attaches its own handlers to whatever references it holds by then. The setting is a runtime matter, so it carries XmlIgnore, is hidden from designer serialization, and its field is marked NonSerialized; I leave the reading and writing code alone, so saved files keep their format. BindingExtenderCore calls Link with a flag to link or unlink, and whether its unlinking copes with a source that has already been released still has to be checked before it switches the option on.

Tests should pin down that disposing a component with the option off leaves SourceComponent set, and with it on gives null while SourcePath keeps its value. They should cover the provider alone, one object in both roles, and a provider that is no component. They should also replace the component and dispose the old one, expecting the new one to stay, and switch the option off before disposal, expecting no release. A copy should release independently of its original.

@@ -32,6 +32,10 @@
     /// <para>
     /// The root component is specified separately as the value of the <see cref="SourceComponent"/> property.
     /// The syntax of the path is described in the <see cref="ElementPath"/> class.
+    /// </para>
+    /// <para>
+    /// By default, the referenced components are kept even after they have been disposed. Set the
+    /// <see cref="ReleaseDisposedComponents"/> property to have them released automatically.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -91,6 +95,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string[] _sourcePathElements;
 
+        /// <summary>
+        /// Whether references to components are released when the components are disposed.
+        /// </summary>
+        // A runtime setting only; it is not part of the serialized data.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _releaseDisposedComponents;
+
         // Delegates are excluded from binary serialization. Because the field initializer runs in
         // every constructor, including the deserialization one, each instance starts with its own
         // empty dictionary.
@@ -136,6 +148,9 @@
             // they are; the source instance must carry a non-null path.
             ContractUtils.RequiresNotNull(eventSource, "eventSource");
             Contract.Requires<ArgumentException>(eventSource.SourcePath != null, "Source path must not be null.");
+
+            // Set through the property, so that this instance attaches its own Disposed handlers.
+            ReleaseDisposedComponents = eventSource.ReleaseDisposedComponents;
         }
 
         /// <summary>
@@ -222,6 +237,11 @@
                 _extenderEventProvider = value;
                 if (_extenderEventProvider != oldValue)
                 {
+                    if (_releaseDisposedComponents)
+                    {
+                        FollowDisposal(oldValue, false);
+                        FollowDisposal(_extenderEventProvider, true);
+                    }
                     OnPropertyChanged(nameof(ExtenderEventProvider));
                 }
             }
@@ -252,6 +272,42 @@
             // This is not the negation of IsConfigured: with only a provider set, IsNull and
             // IsConfigured are both false.
             get { return (SourceObject == null) && (ExtenderEventProvider == null) && (SourcePath.IsEmpty()); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="SourceComponent"/> and <see cref="ExtenderEventProvider"/> are set to a null
+        /// reference when the component they refer to is disposed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="SourcePath"/> is kept when a component is released. If <see cref="SourceComponent"/> is a
+        /// proxy, it is the disposal of the proxy that counts, not that of the proxied object. Components that were
+        /// already disposed when they were assigned are not detected.
+        /// </para>
+        /// <para>
+        /// The setting is not stored in serialized data.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description("Indicates whether references to components are released when the components are disposed.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PropertyBehavior(true)]
+        [XmlIgnore]
+        public bool ReleaseDisposedComponents
+        {
+            get { return _releaseDisposedComponents; }
+            set
+            {
+                if (_releaseDisposedComponents != value)
+                {
+                    _releaseDisposedComponents = value;
+                    // The references may have been set before the option, so they are handled here.
+                    FollowDisposal(_sourceComponent, value);
+                    FollowDisposal(_extenderEventProvider, value);
+                    OnPropertyChanged(nameof(ReleaseDisposedComponents));
+                }
+            }
         }
 
         /// <summary>
@@ -681,8 +737,8 @@
         
         private void SourceComponentChanged(bool before)
         {
-            // Only a proxy that also raises PropertyChanged is subscribed; for any other
-            // component, the chained "as" casts yield null and nothing happens.
+            // Only a proxy that also raises PropertyChanged is subscribed for property changes; for
+            // any other component, the chained "as" casts yield null and this part is skipped.
             var notifyPropertyChanged = _sourceComponent as IObjectProxy as INotifyPropertyChanged;
             if (notifyPropertyChanged != null)
             {
@@ -693,6 +749,38 @@
                 else
                     notifyPropertyChanged.PropertyChanged += ObjectProxyWithNotifyPropertyChanged_PropertyChanged;
             }
+
+            // Disposal is followed for every component, whether it is a proxy or not.
+            if (_releaseDisposedComponents)
+            {
+                FollowDisposal(_sourceComponent, !before);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops following the disposal of a referenced object. Objects that are not components are ignored.
+        /// </summary>
+        private void FollowDisposal([CanBeNull] object referencedObject, bool follow)
+        {
+            var component = referencedObject as IComponent;
+            if (component == null)
+                return;
+
+            if (follow)
+                component.Disposed += ReferencedComponent_Disposed;
+            else
+                component.Disposed -= ReferencedComponent_Disposed;
+        }
+
+        private void ReferencedComponent_Disposed([CanBeNull] object sender, [CanBeNull] EventArgs e)
+        {
+            // An earlier Disposed handler may already have assigned a replacement, so only the
+            // references that still point to the disposed component are released. The setters
+            // detach this handler and raise the change notifications.
+            if (ReferenceEquals(sender, _sourceComponent))
+                SourceComponent = null;
+            if (ReferenceEquals(sender, _extenderEventProvider))
+                ExtenderEventProvider = null;
         }
 
         private void ObjectProxyWithNotifyPropertyChanged_PropertyChanged(
